A successful advance in XunXian moves the player to a new position without any message, although failures do get one. When an advance takes the player further than before, float a green tip with the name of the location reached, so the player can see what the advance achieved.

On RET_SUCCESS, BackAskAdvanceXunXianHandle does one thing: it passes hmsg.XunXianPos to OnXunXianPosition with true. The comment there says outright that no tip is shown. The failure side does talk to the player, with code 307030 getting its own branch, so a successful advance is the quiet case. The reply already carries the position reached, and that is enough to tell the player where they are now.

I look up the location with Config.GetXunXian and float its name by itself in green. Wrapping it in a sentence would read better, but that needs a dictionary entry, and I have no entry I know to fit an advance; inventing an ID would risk a failed lookup. The bare name comes from configuration, so no display text is hard-coded. I put this in a small private method taking the reply, which leaves the handler's success branch short. The registered handler keeps its signature, and NetManager, which calls Init on the shared instance, needs no change.

Order matters. The check compares the reply with currentXunXianPosition, which OnXunXianPosition probably overwrites, so the tip has to come before that call. Suppose the current position is 1 and the reply succeeds with 3: today the position call runs with 3 and nothing floats; with the new lines the name configured for 3 floats in green, then the same call runs. If the current position is 3 and the reply is also 3, there is no tip either before or after, because nothing new was reached. A position with no configuration entry also stays silent, and the position call still happens.

A test should pin down the rising case, the equal and lower cases, the missing entry, and that OnXunXianPosition still receives the reply's position and true every time. One thing still has to be checked: whether the manager floats any text of its own during the position update, since the player would then see two messages.

@@ -289,7 +289,9 @@
         selnero.message.GCAskAdvanceXunXianRet hmsg = packet.mObject as selnero.message.GCAskAdvanceXunXianRet;
         if (hmsg.RetCode == (int)MessageRetCode.RET_SUCCESS)
         {
-            // A successful advance only moves the position, with no tip.
+            // The tip compares the reply with the old position, so it must come before the
+            // position update.
+            ShowAdvanceTip(hmsg);
             SHJXCORE.Singleton<XunXianManager>.Instance.OnXunXianPosition(hmsg.XunXianPos, true);
         }
         else if (hmsg.RetCode == 307030)
@@ -306,6 +308,23 @@
         }
     }
 
+    /// <summary>
+    /// Floats the name of the location reached by a successful advance. Shows nothing when the
+    /// position did not rise or the location has no config entry.
+    /// </summary>
+    private void ShowAdvanceTip(selnero.message.GCAskAdvanceXunXianRet hmsg)
+    {
+        if (hmsg.XunXianPos <= SHJXCORE.Singleton<XunXianManager>.Instance.currentXunXianPosition)
+        {
+            return;
+        }
+        XunXian tXunXian = Config.GetXunXian(hmsg.XunXianPos);
+        if (null != tXunXian)
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, tXunXian.name, Color.green);
+        }
+    }
+
     public void DecomposTreasureRetHandle(Packet packet)
     {
         selnero.message.GCDecomposTreasureRet hmsg = packet.mObject as selnero.message.GCDecomposTreasureRet;
